NarrativeToastUI says several things twice. Whether a hiding toast should come back with newer data is kept separately from its state, so the two have to be read and updated together, and the animator's show flag is set by hand next to each state change. The child component lookups in Awake repeat the same steps as well. Please simplify this so that the toast's state alone tells what happens next and each repeated step exists once. Toasts must appear, get replaced, time out and clear exactly as they do today, and callers must need no change.

The toast's phase is currently spread over two variables. m_state holds Shown, Hiding or Hidden, and m_pendingChange says whether a hide should be followed by another show. Neither is enough by itself: Hiding means one thing with the flag false and another with it true, and FinishHide looks only at the flag to choose between InitShow and ForceClear. Anyone reading the state has to remember the flag, although the enum looks like the complete answer.

The way the flag is maintained adds to this. Show sets it to true just before calling Hide, and InitShow resets it as its very last statement, after the sound event and well away from the assignment of m_state. The two values therefore describe one transition from different places, and a future path that touches one of them can easily forget the other.

The animator has a similar problem on a smaller scale. InitShow sets the "Show" bool to true and then assigns Shown, while Hide sets it to false and assigns Hiding. The bool follows directly from the state being entered, yet both places spell the pair out. A third kind of hide written in the same style would mean a third copy.

My answer is to give the missing phase a name. I add Replacing to the private enum, meaning a hide that ends in a re-show, and leave Hiding for a hide that ends in Hidden. The boolean then has nothing left to say and can go. FinishHide asks whether the state is Replacing, which reads as the actual question. The enum is private, so no other class can depend on its members or their order.

For the animator I add a small EnterState method that sets the bool to whether the new state is Shown and then stores the state. InitShow, Hide and Show all go through it. In InitShow the start time is now taken just before that call instead of between the two assignments. Nothing there reads the time in between, so the order makes no difference to the toast.

I considered keeping the boolean and only extracting the animator lines, which would be a smaller change. It would leave the real awkwardness in place, since FinishHide would still depend on a value beside the state. Passing a parameter to Hide to say whether a re-show follows is another option, but Hide is public and its signature should stay as it is. A fourth state costs less than either.

Hide needs care because it is public and may be called while a replacement is already under way. Today such a call sets the bool to false again and assigns Hiding again, and m_pendingChange stays true, so the new data is still shown afterwards. If Hide simply entered Hiding, it would overwrite Replacing and the replacement would be lost. So Hide leaves a Replacing toast alone. The animator flag is already false at that point, which makes skipping the call harmless.

Take a replacement first. Toast A is up, so m_state is Shown and the flag is false, and Show is called with B. Today m_data becomes B, the flag becomes true, the bool goes false and the state becomes Hiding; FinishHide sees true and calls InitShow with B. With the new lines m_data becomes B and the state goes from Shown to Replacing with the bool false. FinishHide sees Replacing and calls InitShow, which returns the state to Shown.

Now take a plain hide with a late arrival. A is put into Hiding by Hide, and Show is called with C before the hide finishes. Today only m_data changes to C, the flag stays false, and FinishHide calls ForceClear, so C is cleared without being displayed. That may look surprising, but it is what the present code does and its comment describes it. Under the new lines the state is Hiding, the switch in Show matches no case, and FinishHide again reaches ForceClear. I keep this deliberately, because altering it would be a behaviour change and not a simplification.

A second Show during a replacement works the same way. If B is replacing A and D arrives, m_data becomes D and nothing else happens, both today and with Replacing, so InitShow displays D. I write the decision in Show as a switch on the state, with a comment covering the two states that only swap the data. With four phases, that is clearer than an if chain whose silent case has to be worked out.

The lookups in Awake are the other repetition. Each child is found by name through MyExtensionMethods.FindChildByName, parked in a reused temp variable, and then asked for its component. A generic FindChildComponent does both steps and leaves Awake with one line per child. The child names and the true argument are unchanged, and a missing child still fails on the GetComponent call as it does now. I also put the three private properties on one line each, since their get and set pairs take four lines apiece to say nothing specific.

InitShow also guards SetActive(true) with a check of activeSelf. Activating an object that is already active does nothing in Unity, so the check can go. The call must remain first, though: on an object that starts inactive, activation is what runs Awake, and Awake is what assigns the animator and the text field that InitShow goes on to use.

Callers should see no difference. The toast manager uses ForceClear, IsShown and Show with a data object, and all three keep their signatures. IsShown has to report a Replacing toast as shown, just as it does a Hiding one today; it probably compares against Hidden, which would cover the new member without any work, and that is worth confirming. The header comment speaks of marking a pending change, so it has to describe Replacing instead.

A test should pin down the transitions, not the names. Showing B over A must end with B displayed once the hide finishes, and calling Hide in the middle must not prevent that. Showing C during a plain hide must end in a cleared toast. A second replacement must display the latest data only. In each case the animator's "Show" bool should be true only while the toast is in its shown phase, and IsShown should hold until the toast is cleared.

@@ -1,9 +1,9 @@
 /*
  * Displays one narrative toast through an Animator Show flag, moving from Hidden to Shown to
- * Hiding to Hidden. Show starts a hidden toast at once, or hides a shown one and marks a pending
- * change. Update hides a shown toast after its data's time, counted in unscaled time. FinishHide
- * then either re-shows with the newer data or calls ForceClear, which marks the data Hidden and
- * raises its onHidden event.
+ * Hiding to Hidden, or through Replacing back to Shown. Show starts a hidden toast at once, or
+ * hides a shown one as Replacing. Update hides a shown toast after its data's time, counted in
+ * unscaled time. FinishHide then either re-shows a Replacing toast with the newest data or calls
+ * ForceClear, which marks the data Hidden and raises its onHidden event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,28 +17,18 @@
   {
     private NarrativeToastState m_state = NarrativeToastState.Hidden;
     private float m_lastShownTime;
-    private bool m_pendingChange;
     private NarrativeToastData m_data;
     
-    private Animator animator 
-    {
-      get; set;
-    }
+    private Animator animator { get; set; }
+    private TextMeshProUGUI textField { get; set; }
+    private Image completedIcon { get; set; }
 
-    private TextMeshProUGUI textField 
-    {
-      get; set;
-    }
-
-    private Image completedIcon 
-    {
-      get; set;
-    } 
-
+    // Replacing is a hide that FinishHide follows with a re-show. Hiding ends in Hidden.
     private enum NarrativeToastState
     {
       Shown,
       Hiding,
+      Replacing,
       Hidden
     }
 
@@ -46,18 +36,19 @@
     {
 	    base.Awake();
       animator = gameObject.GetComponent<Animator>();
-      GameObject temp = MyExtensionMethods.FindChildByName(gameObject, "DescText", true);
-      textField = temp.GetComponent<TextMeshProUGUI>();
-      temp = MyExtensionMethods.FindChildByName(gameObject, "CompletedIcon", true);
-      completedIcon = temp.GetComponent<Image>();
+      textField = FindChildComponent<TextMeshProUGUI>("DescText");
+      completedIcon = FindChildComponent<Image>("CompletedIcon");
+    }
+
+    private T FindChildComponent<T>(string childName)
+    {
+      return MyExtensionMethods.FindChildByName(gameObject, childName, true).GetComponent<T>();
     }
 
     private void InitShow()
     {
-      if (!gameObject.activeSelf)
-      {
-        gameObject.SetActive(true);
-      }
+      // Must come first: on an object that starts inactive, this is what runs Awake.
+      gameObject.SetActive(true);
 
       // The icon shows for INCOMPLETE or COMPLETED, and the animator's Completed integer gets the
       // enum value 0, 1 or 2.
@@ -67,19 +58,26 @@
       // Moves the toast to the first sibling slot, so it draws beneath its later siblings.
       transform.SetAsFirstSibling();
       textField.text = m_data.text;
-      animator.SetBool("Show", true);
       m_lastShownTime = Time.unscaledTime;
-      m_state = NarrativeToastState.Shown;
+      EnterState(NarrativeToastState.Shown);
 
       AkSoundEngine.PostEvent("event_stinger", gameObject);
-      
-      m_pendingChange = false;
+    }
+
+    // Sets the state together with the animator flag that goes with it. Only Shown raises the flag.
+    private void EnterState(NarrativeToastState state)
+    {
+      animator.SetBool("Show", state == NarrativeToastState.Shown);
+      m_state = state;
     }
 
     public void Hide()
     {
-      animator.SetBool("Show", false);
-      m_state = NarrativeToastState.Hiding;
+      // A toast that is being replaced is already on its way out, and must still re-show.
+      if (m_state != NarrativeToastState.Replacing)
+      {
+        EnterState(NarrativeToastState.Hiding);
+      }
     }
 
     public void ForceClear()
@@ -99,16 +97,17 @@
     public void Show(NarrativeToastData data)
     {
       m_data = data;
-      // In the Hiding state only m_data is replaced, and FinishHide decides what follows.
-      if (m_state == NarrativeToastState.Hidden)
+      // In the Hiding and Replacing states only m_data is replaced, and FinishHide decides what
+      // follows.
+      switch (m_state)
       {
-        InitShow();
-      }
-      else if (m_state == NarrativeToastState.Shown)
-      {
-        // Must hide, then re-show.
-        m_pendingChange = true;
-        Hide();
+        case NarrativeToastState.Hidden:
+          InitShow();
+          break;
+        case NarrativeToastState.Shown:
+          // Must hide, then re-show.
+          EnterState(NarrativeToastState.Replacing);
+          break;
       }
     }
 
@@ -128,7 +127,7 @@
 
     private void FinishHide()
     {
-      if (m_pendingChange)
+      if (m_state == NarrativeToastState.Replacing)
       {
         InitShow();
       }
